The engine's UniqueId is rebuilt by string concatenation on every read, even though the input id never changes after construction. The analytics service probably reads this id often when it looks up, matches or logs engines, so each read leaves a short-lived string for the collector. The id should be fixed once per engine, with its value unchanged ("cam1" still gives "vae_cam1"), so that reading it costs nothing.

Today the UniqueId getter returns "vae_" + m_VideoInputId. Every call allocates a fresh string, even though m_VideoInputId is only ever assigned in the constructor. The SourceId setter also ignores whatever it is given, so nothing can change the input id afterwards. The analytics service creates one engine per source id. An id like this is probably read repeatedly, for dictionary keys, comparisons between engines and diagnostics. That makes the getter a small but steady source of garbage on a path that runs for the life of the service, and every read pays for it.

The fix is to build the string once in the constructor, store it in a field, and have the getter return that field. I also want to mark m_VideoInputId readonly. Then the compiler guarantees what the precomputed value relies on: the input id cannot change after construction, so the stored unique id can never go stale. The two lists get readonly too. Their references are likewise set once, and this keeps the fields consistent. It does not change how the lists are filled or exposed. I considered lazily computing the id on first read. That adds a null check and a branch to every read and gains nothing, because the constructor already has everything it needs and the concatenation is trivial. I am not touching the product-feature check in the constructor. It only decides whether the motion rule and module exist and has no bearing on the id.

On edge cases: if videoInputId is null, the old getter returned "vae_", because C# concatenation treats null as empty. The new field gets the same "vae_", so nothing differs there. The value is identical for every input. The only observable difference is that repeated reads now return the same string instance rather than equal but distinct instances. Callers comparing with == or using the string as a dictionary key see no change. Only code relying on reference inequality, which would be unusual, could tell the difference. The doc comment on UniqueId needs updating so it says the value is fixed at construction, and it must keep the "cam1" example accurate.

For an engine built with "cam1", the present code returns "vae_cam1" from each of, say, three reads, producing three separate string objects. With the new code, all three reads return the single "vae_cam1" built in the constructor. For an empty input id "", both versions give "vae_".

A test should construct an engine with "cam1" and assert UniqueId equals "vae_cam1". It should also assert that two successive reads are the same reference, using ReferenceEquals, which pins down the allocation-free behaviour. A second case should cover a null input id and expect "vae_". SourceId should still return the constructor argument after an assignment is attempted.

@@ -9,13 +9,17 @@
 {
     public class VideoAnalyticEngine : IAnalyticEngine
     {
-        string m_VideoInputId;
-        List<IAnalyticRule> m_Rules = new List<IAnalyticRule>();
-        List<IAnalyticModule> m_Modules = new List<IAnalyticModule>();
+        readonly string m_VideoInputId;
+        // The unique id depends only on the input id, which never changes after construction,
+        // so it is built once here instead of on every read of UniqueId.
+        readonly string m_UniqueId;
+        readonly List<IAnalyticRule> m_Rules = new List<IAnalyticRule>();
+        readonly List<IAnalyticModule> m_Modules = new List<IAnalyticModule>();
         
         public VideoAnalyticEngine(string videoInputId)
         {
             m_VideoInputId = videoInputId;
+            m_UniqueId = "vae_" + m_VideoInputId;
             // Without the motion feature both lists stay empty, so the engine exposes no rules or
             // modules.
             if (ProductManager.GetInstance().IsFeatureSupported("video.motion") == true)
@@ -52,13 +56,14 @@
             }
         }
         /// <summary>
-        /// Derived from the input id, so "cam1" gives "vae_cam1".
+        /// Derived once from the input id at construction, so "cam1" gives "vae_cam1".
+        /// Every read returns the same string instance and allocates nothing.
         /// </summary>
         public string UniqueId
         {
             get
             {
-                return "vae_" + m_VideoInputId;
+                return m_UniqueId;
             }
         }
         /// <summary>
